A caller of the remote storage cannot tell what a save achieved. Data that matches the server, a change held back by the upload cooldown, a rejected upload and an accepted one all end the same way, with only a log line to tell them apart. Let callers find out how the most recent save ended, including while the request is still unanswered and when the synchronous save gives up early. Also let them see how long uploads stay held back, so that a screen can warn the player or retry sensibly. What is saved, and when, must not change.

The information exists today, but it is thrown away at the point where it is known. LocalSave compares the fresh serialization with m_storedChunk and returns null when they are equal. It also returns null when DateTime.Now is earlier than m_enableUploadTime, after the encrypted file has already been written. SaveAsync sees null in both cases and does a yield break. One of those nulls means the server already has this data, and the other means the data sits only on this device. A caller who wants to show a "not yet backed up" hint has nothing to go on.

The server's answer is lost in a similar way. The success callback records the version, the chunk and the cooldown, while the error callback passes the error to LogFailure, and both then let the wait end. From outside, the enumerator finishes identically whether the upload was accepted or refused. Save has a third silent exit: with no PlayFabHttp object it logs a warning and returns. All of these are facts about the most recent save, so one readable result on the storage object covers them.

I considered giving the result back through the methods themselves, but Save and SaveAsync are overrides, the first returning nothing and the second an IEnumerator. Changing either signature would reach into the base class and everyone who starts a save. A public property fits better. DataStorageService already casts its Storage to RemoteDataStorage, so code that cares about the remote side has a natural way to read it, and code that does not care is untouched. Putting the property on the base class makes less sense to me, since the cooldown and the upload belong to this storage.

A plain success flag would be too coarse. Unchanged and Uploaded both mean the server has the data that was saved, but Deferred and Failed call for different reactions: the first needs only a later save, the second may need a message to the player. I also want Uploading as a value of its own, because a save that has sent its request but has no answer is neither a success nor a failure. Skipped covers the missing PlayFabHttp object, where nothing is written even locally.

Take an upload accepted at 12:00:00, which sets m_enableUploadTime to 12:00:05, followed by a save of changed data at 12:00:02. Today the file is rewritten, the trace says the data can't upload now, and SaveAsync ends with nothing a caller can read. With the new lines the same save writes the same file and ends the same way, but LastSaveOutcome is Deferred and UploadCooldownRemaining, read at that instant, is three seconds. If the data at 12:00:02 instead matches m_storedChunk, the current code ends in the same indistinct manner, whereas the property now reads Unchanged.

The remaining time is worth offering next to the result because Deferred alone leaves the caller guessing when to try again. It is computed from m_enableUploadTime on each read, so it needs no state of its own and falls to zero as soon as SetUploadDirty resets that field. Its boundary agrees with the check in LocalSave: that check holds an upload back only while the current time is strictly before the limit, and the property is positive in exactly that range. Before any upload the field is the minimum date, the subtraction is negative, and the property reports zero.

Overlapping saves need some care. The cooldown starts only when an upload succeeds, so a second save can begin while the first request is still unanswered. Without protection, the late answer to the first would overwrite the result of the second. Each save therefore takes a number, and a callback stores its result only if its number is still the latest. For example, if save 1 is in flight, save 2 sends its own request, and save 1 then succeeds, the property keeps saying Uploading until save 2 is answered. The other effects of the first callback still happen exactly as they do now.

Exceptions are the other way to end up with a misleading value. LocalSave writes a file, which can throw, and the request call might throw as well, for instance when there is no session, though that should still be checked against the SDK version in use. Each save resets the result to None at the start, so a previous Uploaded cannot survive a save that failed halfway. For the same reason Uploading is assigned after UpdateUserData returns, not before it. If the call throws, the value stays None and does not claim that a request is under way.

That ordering raises one more question: a callback could in principle run before UpdateUserData returns. In that case keepWaiting is already false, so testing it before assigning Uploading keeps the final result in place. In the success callback I record Uploaded before DeleteLocalSave runs. The server has accepted the data by then, and trouble deleting the cached file should not hide that.

The synchronous path deserves a sober reading. Save probably returns, in some cases at least, before the server has answered, and a caller should then expect Uploading and not a final value. I do not want to change how Save waits as part of this, because that would alter timing on a path that likely runs when the game is closing. Reporting the state truthfully is the useful part, and the callback still updates the property if it arrives later.

Nothing stored or sent is affected. The uploaded chunk is the serialization of GameData, and the new members live on the storage object instead. The construction without arguments and the static DeleteLocalSave call that the login code makes keep working as they are. The new state is probably only touched on the main thread, like the fields the callbacks already set, so I add no locking.

Tests should pin down each result separately: unchanged data, a changed save inside the cooldown, an accepted request, a refused one, and Save without a PlayFabHttp object. Two more are worth having: an old answer arriving after a newer save has started must leave the newer result alone, and a throwing file write must leave None. For the cooldown, a check that it is zero on a fresh instance, positive and at most five seconds after a success, and zero again after SetUploadDirty is enough.

@@ -30,6 +30,32 @@
     private const string PlayerDataKey = "PlayerData";
 
     /// <summary>
+    /// How the most recent save ended, or how far it has got.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        // No save has run yet, or the last one threw before its result was known.
+        None,
+        // Save wrote nothing because no PlayFabHttp object was found.
+        Skipped,
+        // The data matches what the server already has.
+        Unchanged,
+        // The data is in the local file only, because the upload cooldown is active.
+        Deferred,
+        // The request was sent and the server has not answered yet.
+        Uploading,
+        // The server accepted the data.
+        Uploaded,
+        // The server or the connection refused the upload; the local file stays.
+        Failed
+    }
+
+    /// <summary>
+    /// Number of the latest save, so that a late answer to an older one is not reported.
+    /// </summary>
+    private int m_saveNumber;
+
+    /// <summary>
     /// The last JSON known to match the server; an identical serialization counts as unchanged.
     /// </summary>
     private string m_storedChunk;
@@ -61,6 +87,43 @@
     public void SetUploadDirty()
     {
         m_enableUploadTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Result of the most recent save; Uploading is replaced once the server answers.
+    /// </summary>
+    public SaveOutcome LastSaveOutcome { get; private set; }
+
+    /// <summary>
+    /// Time left until a save can upload again, or zero when no cooldown is active.
+    /// </summary>
+    public TimeSpan UploadCooldownRemaining
+    {
+        get
+        {
+            var remaining = m_enableUploadTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous result and returns the number of the save that starts now.
+    /// </summary>
+    private int BeginSave()
+    {
+        LastSaveOutcome = SaveOutcome.None;
+        return ++m_saveNumber;
+    }
+
+    /// <summary>
+    /// Records the server's answer unless a newer save has started in the meantime.
+    /// </summary>
+    private void FinishSave(int saveNumber, SaveOutcome outcome)
+    {
+        if (saveNumber == m_saveNumber)
+        {
+            LastSaveOutcome = outcome;
+        }
     }
 
     #region IDataStorage
@@ -143,12 +206,14 @@
         if (m_storedChunk == chunk)
         {
             Log.Trace("User data not dirty. No update.");
+            LastSaveOutcome = SaveOutcome.Unchanged;
             return null;
         }
         File.WriteAllText(SaveFilePath, AES.Encrypt(chunk, m_publicKey));
         if (DateTime.Now < m_enableUploadTime)
         {
             Log.Trace("User data can't upload now.");
+            LastSaveOutcome = SaveOutcome.Deferred;
             return null;
         }
         return chunk;
@@ -198,6 +263,8 @@
         if (httpClient == null)
         {
             Log.Warning("Can't save file because PlayFabHttp not found.");
+            BeginSave();
+            LastSaveOutcome = SaveOutcome.Skipped;
             return;
         }
 
@@ -228,6 +295,7 @@
     public override IEnumerator SaveAsync()
     {
         var startTime = DateTime.Now;
+        int saveNumber = BeginSave();
         string chunk = LocalSave();
         if (chunk == null)
         {
@@ -250,6 +318,7 @@
             m_storedChunk = chunk;
 
             m_enableUploadTime = DateTime.Now + new TimeSpan(0, 0, 5);
+            FinishSave(saveNumber, SaveOutcome.Uploaded);
             DeleteLocalSave();
 
             var span = DateTime.Now - startTime;
@@ -259,9 +328,16 @@
         (error) =>
         {
             PlayFabBehaviour.LogFailure(error);
+            FinishSave(saveNumber, SaveOutcome.Failed);
             keepWaiting = false;
         });
 
+        // Set after the call, so a request that throws is not reported as still in flight.
+        if (keepWaiting)
+        {
+            LastSaveOutcome = SaveOutcome.Uploading;
+        }
+
         yield return new WaitWhile(() => keepWaiting);
     }
 
